The database session hands out typed access only as a whole MongoCollection. Its own document reads, by query, by id or as a full listing, return raw BsonDocument objects, so any caller that wants its own class has to map each result by hand. There is also no way to fetch several documents by their ids in one call and learn which were found.

Let callers read documents from a session directly as a class of their choice, including a set of ids at once, with a missing document giving null or no entry. Existing session implementations and current calls must keep working unchanged.

The session interface offers two ways to reach stored data, and they sit at different levels. GetCollection<T> is generic, but it returns a MongoCollection<T>, which is the driver's own object with everything the driver can do. The session's own reads, FindDocument, ListDocuments and FindById, are simpler to call but return BsonDocument or a sequence of it. Nothing joins the simple reads to the typed result.

The cost falls on every caller that has a class for its documents. It either takes the driver collection just to read one record, or it calls FindById and picks elements out by name. Picking elements out by name repeats the field names and their types at each call site, and a wrong name only shows up when that line runs. The driver already knows how to map a document to a class through BsonSerializer, so the missing piece is small: a typed form of each of the three reads.

Take a stored document with the elements _id, Name set to "orders" and Size set to 3. Today FindById returns a BsonDocument, and the caller writes document["Size"].AsInt32 to get 3. With the typed form, a caller that has a class with Id, Name and Size asks for FindById<T> with that class and reads Size as an ordinary property, again 3. If the id matches nothing and the session returns null, the present call passes that null on, and the typed form returns null as well.

The obvious place for the new reads is the interface itself, next to the untyped ones. I decide against that because each new interface member is a demand on every class that implements it. DatabaseNode implements IDatabaseSession, so new abstract members would stop it compiling until it gained them too. Bodies inside the interface would avoid that, but they need a recent language version and runtime, and a program that uses MongoCollection is probably on an older one.

Splitting the reads into a separate base interface is the other tempting route, and it fails for a more specific reason. DatabaseNode implements ListDocuments and FindById explicitly, under the IDatabaseSession name. An explicit implementation has to name the interface that declares the member, so moving the declarations into a base would break those two. The declarations therefore stay exactly where they are, with the same signatures.

Extension methods on IDatabaseSession meet both constraints. They need nothing from an implementer, because they are written wholly in terms of the three existing reads, and any session gets them at once. I put them in an internal static class beside the interface, matching its visibility. I keep the names FindDocument, ListDocuments and FindById, so the typed call reads as the same operation with a type argument.

Sharing the names raises the question of whether a current call could change its target. It cannot: the type parameter of these three methods appears only in the return type, so the compiler can never infer it, and a call without a type argument cannot bind to them. In the other direction, a call with a type argument cannot bind to the non-generic interface member, so the compiler goes on to the extension.

For several ids at once I want the result to say which ones were found. A plain list that skips missing documents loses that, and a list with null holes makes the caller count positions. FindByIds<T> therefore returns a dictionary keyed by id. Given the ids a, b and a again, where only a exists, it performs two lookups and returns one entry under a; b has no entry, and the repeated a is skipped because its key is already present. A missing id that is repeated is simply looked up again, which is harmless.

It still makes one FindById call per id. A single query with an $in filter would make fewer round trips, but it would have to go through GetCollection and so step around whatever the session does in its own FindById. I prefer staying on the session's read path, and the comment says plainly that there is a lookup per id so that nobody takes it for a bulk query.

I constrain T to class. With a value type, a missing document would come back as a zeroed value that looks like real data, whereas null is clear. BsonDocument is itself a class, so a caller that wants only the keyed fetch can pass it as T. One private helper turns null into null and otherwise calls BsonSerializer.Deserialize<T>, so all four reads treat a missing document alike.

Mapping is strict by default in the driver. If the document has an element that the class has no member for, deserialization throws, and that includes _id when the class has no id member. I leave that alone, since hiding it would lose data silently, and a class can already opt out through the driver's own mapping. The summary on the extension class states it, because it is the first thing a new caller is likely to meet.

ListDocuments<T> calls the session's ListDocuments at once and maps each document as the result is enumerated. A caller that stops early pays only for the documents it has taken, and a document that does not fit the class fails when it is reached rather than up front. Enumerating twice maps twice. FindDocument<T> needs one check: DatabaseNode calls that parameter command, so the returned document may be a command reply rather than a stored record. The typed form maps whatever comes back, which holds either way.

The remaining work is in the comments, so that someone reading the interface learns of the typed reads from the members they extend, plus imports for the serializer namespace and System.Linq. A test can use a small fake session: a found id maps to an object with the right property values, an unknown id gives null, and the ids a, b, a give exactly one entry after two lookups. One more should pin that a class lacking a member for a stored element throws, and another that an untyped FindById call still returns a BsonDocument.

@@ -4,14 +4,22 @@
  * named values and streams, and creates object ids for named files. It also keeps six item
  * collections: collections, sorts, records, keys, types and indexes. Each has a Get method that
  * takes its settings object, plus some mix of add, update and remove.
+ * The extension class after the interface adds typed forms of the document reads. They are built
+ * only on the interface members, so a session class does not have to implement them.
  */
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal interface IDatabaseSession : ITreeNode, IProcessorController, IEventSourceProvider
 {
+	/// <summary>
+	/// Returns the raw document. To get it as a class, use
+	/// <see cref="DatabaseSessionExtensions.FindDocument{T}(IDatabaseSession, BsonDocument)"/>.
+	/// </summary>
 	BsonDocument FindDocument(BsonDocument query);
 
 	BsonDocument NewDocument();
@@ -26,6 +34,8 @@
 
 	/// <summary>
 	/// T sets the document type of the MongoCollection that is returned for the given name.
+	/// Callers that only read documents by id or as a full list can use the typed reads in
+	/// <see cref="DatabaseSessionExtensions"/> instead of the whole collection object.
 	/// </summary>
 	MongoCollection<T> GetCollection<T>(string name);
 
@@ -47,8 +57,16 @@
 	/// </summary>
 	BsonObjectId CreateObjectId(string fileName, string bucketName, string contentType, string alias = "");
 
+	/// <summary>
+	/// Returns raw documents. To get them as a class, use
+	/// <see cref="DatabaseSessionExtensions.ListDocuments{T}(IDatabaseSession, string)"/>.
+	/// </summary>
 	IEnumerable<BsonDocument> ListDocuments(string name);
 
+	/// <summary>
+	/// Returns one raw document. <see cref="DatabaseSessionExtensions"/> has a typed form, and
+	/// one that takes several ids.
+	/// </summary>
 	BsonDocument FindById(string name, BsonObjectId id);
 
 	IFilterHandle GetRecordSet(UserBase user);
@@ -131,3 +149,62 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Typed forms of the document reads of IDatabaseSession. Documents are mapped by BsonSerializer,
+/// so an element without a matching member in T makes the read throw, unless the class map of T
+/// ignores extra elements.
+/// </summary>
+internal static class DatabaseSessionExtensions
+{
+	/// <summary>
+	/// Returns the document that the session finds for the query as T, or null if there is none.
+	/// </summary>
+	public static T FindDocument<T>(this IDatabaseSession session, BsonDocument query) where T : class
+	{
+		return ToEntity<T>(session.FindDocument(query));
+	}
+
+	/// <summary>
+	/// Returns the documents listed under the name as T. Each one is mapped when it is enumerated.
+	/// </summary>
+	public static IEnumerable<T> ListDocuments<T>(this IDatabaseSession session, string name) where T : class
+	{
+		return session.ListDocuments(name).Select(document => ToEntity<T>(document));
+	}
+
+	/// <summary>
+	/// Returns the document with the given id as T, or null if there is none.
+	/// </summary>
+	public static T FindById<T>(this IDatabaseSession session, string name, BsonObjectId id) where T : class
+	{
+		return ToEntity<T>(session.FindById(name, id));
+	}
+
+	/// <summary>
+	/// Returns the documents found for the given ids, keyed by id. An id without a document has no
+	/// entry. The session is asked once per id; an id that was already found is not read again.
+	/// </summary>
+	public static IDictionary<BsonObjectId, T> FindByIds<T>(this IDatabaseSession session, string name, IEnumerable<BsonObjectId> ids) where T : class
+	{
+		Dictionary<BsonObjectId, T> found = new Dictionary<BsonObjectId, T>();
+		foreach (BsonObjectId id in ids)
+		{
+			if (found.ContainsKey(id))
+			{
+				continue;
+			}
+			T entity = session.FindById<T>(name, id);
+			if (entity != null)
+			{
+				found.Add(id, entity);
+			}
+		}
+		return found;
+	}
+
+	private static T ToEntity<T>(BsonDocument document) where T : class
+	{
+		return document == null ? null : BsonSerializer.Deserialize<T>(document);
+	}
+}
